Saving a limited number of generations repeats work when relatives marry. An ancestor reached through two lines is processed once per line, and so are that ancestor's own parents and everyone above them; descendants have the same problem. In closely intermarried families the repeats multiply with every generation requested. The save also keeps counting through generations after the family has run out of people, and goes round in circles if a parent link loops back. Each person should be processed at most once per direction, and the save should stop when nobody is left. The same people must be saved as today.

The trimmed save starts with the current person, their siblings and their spouses, then walks up through parents and down through children. Each direction is a plain counted loop in SaveGenerations that hands a collection to GetOneAncestorGeneration or GetOneDescendentGeneration and takes back the next collection. Those two methods have the same shape: for every entry, add that entry's family to the keep-list if it is not there yet, then append the entry's parents or children to the result.

The weakness is in that last append. Nothing checks whether a person is already in the next generation or has been stepped through before. The comment in the ancestor method admits that a shared grandparent is added twice and relies on the Contains filter to stop a second entry in the keep-list. The filter does protect the keep-list, but it does not stop the second visit: the family is gathered again, every member is checked against the keep-list again, and the grandparent's own parents are passed on twice. So one repeat doubles the whole line above it, and a further intermarriage higher up doubles it again.

Take a full pedigree where the current person's parents are first cousins, sharing two grandparents, with ancestors at 4. Under the present lines the four steps handle 2, 4, 8 and 16 entries. The third step holds only 6 different people, because the shared couple is listed twice, and the fourth holds 12. With a check on visited people, the steps do real work for 2, 4, 6 and 12, and the repeated couple costs one lookup each. The gap is small here, but it grows with each generation asked for and each further marriage between relatives.

The obvious cheap remedy is to drop duplicates within each generation, but that misses people who turn up at different depths. If the father is the mother's uncle, his parents are met in the second step through him and in the third step through her. Each generation on its own has no duplicate, yet the couple is still walked twice. The memory of who has been visited therefore has to last for the whole walk rather than for one step.

Skipping a person on a later visit is safe because the walk goes generation by generation. The first time somebody is reached is the earliest step at which they can be reached, so that visit has at least as many steps remaining as any later one. Whatever a second visit would keep, at any distance above or below, the first has kept or will keep before the count runs out. This is what lets me promise that the saved people are exactly those saved today, and it holds for any value of the two counts.

It would be tempting to reuse the keep-list as the record of visits, since it is already there, but that would be wrong. The father's step keeps his spouses, so the mother is normally on the keep-list before her own turn comes. Treating kept as visited would skip her and lose her parents and everyone above them. I keep a separate set holding only people who have been stepped through, and put a short comment beside it, because somebody tidying the method later could easily try to merge the two.

I use a HashSet for that record, and I like that it only ever saves work. Person may define its own idea of equality, and I would want to check how that lines up with its hash code. Even if two equal people hashed differently, the result would be a second visit that adds nothing, which is what happens now. The question of who is kept still goes through Contains on the PeopleCollection, so the rule that decides the saved contents does not move.

Rather than thread the set through two nearly identical methods, I replace them with one, KeepGenerations. It takes the keep-list, the first generation, the number of steps, a function giving the family to keep for a person, and a function giving the people to pass on. The ancestor call supplies AncestorGenerations and Parents, the descendant call DescendentGenerations and Children. The visiting rule is then written once and cannot drift between the two directions. The methods that go away are private; this is a partial class, so it is still worth checking that no other part of it calls them.

Each call creates its own set, so the two walks stay independent. Somebody met on the way up must still be stepped through on the way down if they are also reached as a descendant, because the two directions keep different relatives and pass on different people. That combination only comes from odd data, but sharing one set would make the result depend on which walk runs first, for no benefit.

The loop condition also has to look at the generation itself. Today the loops run for the full count even when the previous step returned nobody. With three recorded generations above the current person and ancestors at 50, the first 3 passes do something and the other 47 each build an empty collection. That is cheap at 50, but the parameter is an int and these lines set no upper bound, so a caller who means "everything" and passes int.MaxValue would wait through some two billion passes. Ending when the generation is empty makes such a request finish when the family does.

The same two changes deal with a faulty loop in the data, such as somebody recorded as their own grandparent. At present each pass round the loop yields a non-empty generation, so only the count ends it. With the visited record, every person in the loop is stepped through once, the next pass finds only people already seen, and the generation after that is empty. A count of 0 still takes no step, so parents and children are not kept in that case, and a negative count behaves like 0 just as it does now.

Each person's family is also filtered twice. AncestorGenerations and DescendentGenerations each fill a temporary collection, checking it for repeats, and the walk then checks every member against the keep-list. They even test whether a brand-new collection already contains the first person. Since the walk tests each relative just before adding it, a repeat later in the same family is caught there. I turn both helpers into iterators that give the person first and the relatives after, in the same order as before, and leave the gathering in GetSiblingsSpousesChildren alone.

Reading lazily while the keep-list grows is fine, because the iterators read the person's own relatives and never the keep-list. The order of the keep-list does not change either: a skipped visit would have added nobody, and the remaining visits happen in the same order. The comments do need attention. The one about a grandparent being added twice and the one about a fresh collection for the descendant walk describe code that goes away, and the description at the top of the file should say that nobody is stepped through twice.

A test should go through SaveGenerations, since the helpers are private. The first case I want is parents who are cousins, and the second is an uncle and niece, each saved at several counts and compared with an explicit list of expected people. The mother's parents need their own assertion, because they are what a confusion of kept and visited would lose. One more case should pass int.MaxValue in both directions on a small family, and another should contain a parent loop; both should finish with everybody reachable kept. A count of 0 should still leave the parents out.

@@ -4,7 +4,8 @@
  * through children. Every link to a person left out is cut before that person is removed from the
  * copy. Each ancestor step keeps a parent with that parent's siblings, children, spouses and
  * previous spouses, and passes the parent's own parents on to the next step. Each descendant step
- * keeps a child with the child's spouses and passes the child's children on. Other helpers delete
+ * keeps a child with the child's spouses and passes the child's children on. Nobody is stepped
+ * through twice in one walk, and a walk ends early when nobody is left. Other helpers delete
  * story and packaged files in the temporary data folder when no kept name matches them, and mask
  * people whose privacy status is confidential.
  */
@@ -46,21 +47,16 @@
             peopleToKeep.AddRange(primaryPerson.Siblings);
             peopleToKeep.AddRange(primaryPerson.Spouses);
 
-            var generation = new PeopleCollection();
-            // The parents are only the starting point. With ancestors at 0 the loop never runs, so
+            // The parents are only the starting point. With ancestors at 0 no step is taken, so
             // the parents are not kept, only the person, siblings and spouses. With ancestors at
             // 2, parents and their families are kept first, then grandparents and theirs.
-            generation.AddRange(primaryPerson.Parents);
-            for (int i = 0; i < ancestors; i++)
-                generation = GetOneAncestorGeneration(peopleToKeep, generation);
-
-            // A fresh collection is built so the descendant walk does not carry over the last
-            // ancestor generation. It works the same way: with descendants at 1, only the children
-            // and their spouses are kept.
-            generation = new PeopleCollection();
-            generation.AddRange(primaryPerson.Children);
-            for (int i = 0; i < descendants; i++)
-                generation = GetOneDescendentGeneration(peopleToKeep, generation);
+            KeepGenerations(peopleToKeep, primaryPerson.Parents, ancestors,
+                            AncestorGenerations, p => p.Parents);
+
+            // The descendant walk is independent of the ancestor walk and works the same way: with
+            // descendants at 1, only the children and their spouses are kept.
+            KeepGenerations(peopleToKeep, primaryPerson.Children, descendants,
+                            DescendentGenerations, p => p.Children);
 
             // Anyone the two walks did not add to peopleToKeep is removed, including in-laws'
             // relatives reached only through people outside the kept range.
@@ -212,58 +208,54 @@
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static PeopleCollection GetOneAncestorGeneration(PeopleCollection peopleToExport, PeopleCollection parents)
-        {
-            var ancestors = new PeopleCollection();
-			foreach (var parent in parents)
-			{
-                // Adds the parent and the parent's family to peopleToExport unless already
-                // present, so the shared keep-list grows with no duplicates across steps.
-                foreach (var person in AncestorGenerations(parent).Where(p => !peopleToExport.Contains(p)))
-                    peopleToExport.Add(person);
-                // Collects the next generation up. A grandparent shared by two parents is added
-                // twice here, but the Contains filter above stops it being kept twice.
-                ancestors.AddRange(parent.Parents);
-			}
-            return ancestors;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static PeopleCollection GetOneDescendentGeneration(PeopleCollection peopleToExport, PeopleCollection children)
-        {
-            var descendants = new PeopleCollection();
-			foreach (var child in children)
-			{
-                foreach (var person in DescendentGenerations(child).Where(p => !peopleToExport.Contains(p)))
-                    peopleToExport.Add(person);
-                // Grandchildren found here are walked by the next call, together with their
-                // spouses.
-                descendants.AddRange(child.Children);
-			}
-            return descendants;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static PeopleCollection DescendentGenerations(Person child)
-        {
-            var peopleCollection = new PeopleCollection();
-            if (!peopleCollection.Contains(child))
-                peopleCollection.Add(child);
-            // Spouses are added after the child, skipping anyone already in the collection.
-            peopleCollection.AddRange(GetSpouses(child).Where(person => !peopleCollection.Contains(person)));
-            return peopleCollection;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static PeopleCollection AncestorGenerations(Person parent)
-        {
-            var peopleCollection = new PeopleCollection();
-            if (!peopleCollection.Contains(parent))
-                peopleCollection.Add(parent);
+        private static void KeepGenerations(PeopleCollection peopleToKeep, IEnumerable<Person> firstGeneration, int generations,
+                                            Func<Person, IEnumerable<Person>> getFamily,
+                                            Func<Person, IEnumerable<Person>> getNextGeneration)
+        {
+            // Holds the people already stepped through, which is not the same as the people kept:
+            // a mother kept as the father's spouse still has to pass her own parents on.
+            var walked = new HashSet<Person>();
+            var generation = new PeopleCollection();
+            generation.AddRange(firstGeneration);
+
+            for (int i = 0; i < generations && generation.Any(); i++)
+            {
+                var nextGeneration = new PeopleCollection();
+                foreach (var person in generation)
+                {
+                    // Someone reached along two lines is stepped through only the first time. That
+                    // visit has the most steps left, so a later one could not keep anyone new.
+                    if (!walked.Add(person))
+                        continue;
+
+                    // Adds the person and their family unless already present, so the shared
+                    // keep-list grows with no duplicates across steps.
+                    foreach (var relative in getFamily(person).Where(p => !peopleToKeep.Contains(p)))
+                        peopleToKeep.Add(relative);
+                    nextGeneration.AddRange(getNextGeneration(person));
+                }
+                generation = nextGeneration;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<Person> DescendentGenerations(Person child)
+        {
+            // Spouses follow the child. The walk skips anyone already kept, so repeats are not
+            // filtered here.
+            yield return child;
+            foreach (var spouse in GetSpouses(child))
+                yield return spouse;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<Person> AncestorGenerations(Person parent)
+        {
             // The result is the parent first, then siblings, children, spouses and previous
-            // spouses, each appearing once.
-            peopleCollection.AddRange(GetSiblingsSpousesChildren(parent).Where(person => !peopleCollection.Contains(person)));
-			return peopleCollection;
+            // spouses. The walk skips anyone already kept, so repeats are not filtered here.
+            yield return parent;
+            foreach (var relative in GetSiblingsSpousesChildren(parent))
+                yield return relative;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
